When a parameter's exported text is a web address, such as a manufacturer's page, it lands in the worksheet as plain text, so readers must copy it into a browser. Cells whose whole text is an http or https address should be clickable and look like links, in blue and underlined. Picture cells, cells filled by a formula for re-import, and text that only mentions an address should stay as they are.

At the end of SetValue a cell takes one of two paths. If ImageData is set, the picture code adjusts the cell. Otherwise the only thing that happens is that WrapText is switched on when the cell's string value is longer than 10 characters. Nothing there looks at what the text is, so an address is treated like any other long string. Excel turns typed addresses into links while someone is editing, but a value written through the library gets no such treatment, so the link has to be set explicitly on the cell.

The non-picture branch is the right place for this, because there the final content of the cell is known and pictures are already excluded. I read excelCell.Value again, as the wrap line does, instead of asking for the formatted value. That choice matters for exports meant for re-import: a cell that holds a formula has no literal at this point, so the string is null and no link results. This is what I want, since a fixed link on such a cell would keep pointing at the old address once the user changes the source value. Testing the import option directly would also work, but it would refuse a link to a cell that still holds its literal text.

Deciding what counts as an address goes into a small private helper, GetWebLink, which returns a Uri or null. Uri.TryCreate with UriKind.Absolute does most of the work, but by itself it is too generous in two ways. It accepts other schemes, such as file paths, so I compare the scheme with http and https. It also tolerates spaces in the path by escaping them, so an address followed by a remark would become a broken link; I therefore trim the text and reject any space, tab or line break left inside. An address without a scheme gets no link, because guessing the scheme would put something in the workbook that the model does not say.

Take the text "Spare". Today it is five characters long, so WrapText is false and nothing else happens; afterwards the result is the same, because it does not parse as an absolute address. Take a 24-character https address. Today the cell gets WrapText true and stays dead text; afterwards it still wraps, and it also gets the hyperlink, the underline and the blue font. The same address with "See " in front wraps as before and gets no link, because of the inner space.

The visible text does not change, since the cell already has a value when the link is assigned. SetValue keeps its signature, so the existing call that passes options.HighlightEditable needs no change. Tests should pin down http and https addresses, surrounding white space, an address inside a sentence, two addresses on separate lines, a file path, a null value, and a formula cell that ends up without a link. The blue font should also be checked against the editable highlighting, which probably only colours the background.

@@ -95,6 +95,28 @@
 
 
 
+        /// <summary>
+        /// The web address a text consists of, or null. Only a complete http or https address
+        /// counts; text that merely mentions one is not a link.
+        /// </summary>
+        private static Uri GetWebLink(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+
+            // Uri escapes inner white space, which would turn an address with a remark behind it
+            // into a broken link.
+            string address = text.Trim();
+            if (address.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0) return null;
+
+            Uri link;
+            if (Uri.TryCreate(address, UriKind.Absolute, out link) == false) return null;
+
+            bool isWeb = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? link : null;
+        }
+
+
         public void SetSourceItem(ScheduleItem sourceItem)
         {
             SourceItem = sourceItem;
@@ -131,7 +153,19 @@
             if (ImageData != null)
                 ImageData.AdjustCell(excelCell.Worksheet, rowNumber, excelColum);
             else
+            {
                 excelCell.Style.WrapText = (excelCell.Value as string)?.Length > 10;
+
+                // A formula cell has no literal value here, so it gets no link that could go
+                // stale when its source is edited.
+                Uri link = GetWebLink(excelCell.Value as string);
+                if (link != null)
+                {
+                    excelCell.Hyperlink = link;
+                    excelCell.Style.Font.UnderLine = true;
+                    excelCell.Style.Font.Color.SetColor(System.Drawing.Color.Blue);
+                }
+            }
         }
 
 
